Showing the loading view is supposed to take focus away from the page, but on a page that has recorded no focus item the focused view stays live underneath. Key presses can then still reach a control the user should not be able to operate while work is in progress. Focus should be cleared during loading on every page. When loading ends on a page with no recorded item, focus should return to the view that had it, unless something else has taken focus meanwhile. Pages with a recorded item keep today's behaviour, and callers that stop loading without restoring focus must set it themselves.

PlayLoading calls DisableFocus and then shows the loading view. The intent is plain: while loading is up, nothing on the page should hold focus. But DisableFocus starts with a check on lastFocusObj, and the comment in PlayLoading admits the result, which is that nothing is cleared when no focus item has been recorded. The check answers whether the page has told us where focus belongs. What PlayLoading needs to know is whether anything has focus right now, and those two facts can differ.

Take a page where lastFocusObj is null and a button A holds focus. Today PlayLoading leaves A focused, so a confirm key probably still reaches A under the loading view and can start the same operation twice. StopLoading then evaluates isSetFocus && null != lastFocusObj, gets false and does nothing, which only looks right because focus never left. With the new lines, PlayLoading remembers A and clears focus, and StopLoading gives focus back to A.

Clearing alone is not enough. If I made the clear unconditional and stopped there, StopLoading would have nothing to restore on such a page and the user would be left with no focus at all. So the two halves have to change together: whatever PlayLoading takes away without a recorded item, it must also remember.

The tempting shortcut is to write the focused view into lastFocusObj and let the existing restore path do the rest. I reject that because lastFocusObj is the page's own statement of its focus item and is protected, so subclasses can read it. FluxPartialView also calls EnableAndSetLastFocus, so a view recorded behind the page's back could receive focus at moments unrelated to loading. Loosening the check inside DisableFocus is also wrong for me, since it is public and other callers may count on it doing nothing for an unrecorded page. Keeping the new behaviour inside the loading pair limits the effect to where the problem is.

The remembered view goes in a static field, focusBeforeLoading. The loading view is shown and hidden through static calls on SSOLoading, so it is probably shared by all pages, and the page that hides it need not be the one that showed it. With an instance field, a second page calling StopLoading would find nothing to restore, and focus cleared by the first page would stay lost. The cost is that a static reference can outlive its page, so StopLoading empties the field every time, including when isSetFocus is false.

Order of preference matters at the end of loading. If a page records a focus item while loading is shown, lastFocusObj is no longer null when StopLoading runs, and that item wins through EnableAndSetLastFocus exactly as it does now. For example, with A focused and nothing recorded at the start, and B recorded during loading, today's StopLoading focuses B and the new one does too. The remembered A is simply discarded. A page that has an item recorded before PlayLoading still goes through DisableFocus and back to that item.

PlayLoading can also run twice before one StopLoading. On the second call focus has normally been cleared, so a plain assignment would replace A with null and lose it. Falling back to the existing value when nothing is focused keeps A. If the page has meanwhile focused another view directly, that newer view is remembered, which is the more useful answer.

Restoring has its own traps. The remembered view may have been disposed while loading was up, so I check HasBody before handing it to the focus manager. A page may also have focused something directly, a popup button perhaps, without recording it. Today that view keeps focus after StopLoading, so the restore does nothing whenever something already holds focus. I do not set Focusable to true on the remembered view: it held focus already, and if the page has since made it unfocusable, that choice should stand.

One case does become visible to callers. StopLoading with isSetFocus false on an unrecorded page leaves A focused today, only because it was never cleared. Afterwards nothing is focused until the caller sets it, which matches what the comment there already demands. Call sites that pass false still have to be checked for this, as does any code that hides the loading view without going through StopLoading.

Tests should pin the unrecorded page first: focus empty after PlayLoading, back on A after StopLoading. Then two PlayLoading calls followed by one StopLoading, an item recorded during loading taking precedence, a view focused directly during loading keeping its focus, a disposed view being skipped without an exception, and StopLoading with false leaving nothing for a later loading to pick up. A recorded page should be covered as well, to show that its focus still returns to the recorded item.

@@ -23,6 +23,10 @@
 
         protected View lastFocusObj = null;
 
+        // The view that lost focus to loading on a page without a recorded focus item. Static
+        // because the page that hides loading may not be the page that showed it.
+        private static View focusBeforeLoading = null;
+
         /// <summary>
         /// You can set an operation before page back
         /// </summary>
@@ -176,9 +180,18 @@
         protected void PlayLoading()
         {
             SSOLogger.Start();
-            // Focus is cleared while loading is shown. Nothing is cleared when no focus item has
-            // been recorded.
-            DisableFocus();
+            // Focus is always cleared while loading is shown.
+            if (lastFocusObj != null)
+            {
+                DisableFocus();
+            }
+            else
+            {
+                // With no recorded item the focused view is remembered for StopLoading. A repeated
+                // call finds nothing focused and keeps the view remembered before.
+                focusBeforeLoading = GetFocusedView() ?? focusBeforeLoading;
+                FocusManager.Instance.ClearFocus();
+            }
             SSOLoading.ShowLoadingView();
         }
 
@@ -186,11 +199,21 @@
         {
             SSOLogger.Start();
             SSOLoading.HideLoadingView();
-            // Focus only comes back if a page has recorded a focus item through SetFocusItem or
-            // SetFocusGained; with isSetFocus false the caller must restore focus itself.
-            if (isSetFocus && null != lastFocusObj)
-            {
-                EnableAndSetLastFocus();
+            // Always taken out of the static field, so it can not be applied by a later loading.
+            View previousFocus = focusBeforeLoading;
+            focusBeforeLoading = null;
+            // An item recorded through SetFocusItem or SetFocusGained comes before the remembered
+            // view; with isSetFocus false the caller must restore focus itself.
+            if (isSetFocus)
+            {
+                if (null != lastFocusObj)
+                {
+                    EnableAndSetLastFocus();
+                }
+                else
+                {
+                    RestoreUnrecordedFocus(previousFocus);
+                }
             }
         }
 
@@ -235,6 +258,16 @@
             }
         }
 
+        private static void RestoreUnrecordedFocus(View previousFocus)
+        {
+            // The view may have been disposed while loading was shown, and a view that was focused
+            // directly in the meantime keeps its focus.
+            if (previousFocus != null && previousFocus.HasBody() && GetFocusedView() == null)
+            {
+                FocusManager.Instance.SetCurrentFocusView(previousFocus);
+            }
+        }
+
         public void DisableFocus()
         {
             SSOLogger.Start($"{this.lastFocusObj}");
@@ -246,6 +279,13 @@
             }
         }
 
+        private static View GetFocusedView()
+        {
+            // An empty handle counts as no focus.
+            View focusedView = FocusManager.Instance.GetCurrentFocusView();
+            return (focusedView != null && focusedView.HasBody()) ? focusedView : null;
+        }
+
         public void SetFocusGained(View obj)
         {
             // Same as SetFocusItem, without the return value.
